Solid mattes can only be opaque. The matte encoder accepts a colour as #RGB or #RRGGBB and turns away anything that carries an alpha value, so a half-transparent tint or a fully clear plate cannot be made. Please accept the usual forms with alpha as well, #RGBA and #RRGGBBAA, with the # still optional, and produce a PNG that really holds that transparency. Colours without alpha must give the same image as today, and a colour whose alpha is FF should give that same plain RGB image. Malformed colours and empty sizes must still be refused.

Right now TryCreate trims the colour text, drops the leading #, doubles each digit when there are three, and then insists on exactly six digits. Anything else returns false with png left as an empty array. The rest of the method is tied to that: the row is sized at three bytes per pixel, the loop writes red, green and blue, and the header declares colour type 2. Opacity has nowhere to go, either in the input or in the output.

So this takes more than loosening the length check. If I only let eight digits through, the shifts by 16 and 8 would pick the wrong bytes, because red would sit in the top byte of a 32-bit value instead of the third. And even with the channels read correctly, a type 2 image has no room for the fourth sample. The parse, the scanline and the header's colour type have to agree on how many bytes a pixel takes.

The cleanest way to keep them in agreement is to have one thing decide it. I want the colour parsing in a private helper, TryParseColor, that returns the bytes of a single pixel: three when the colour is opaque, four when it is not. The row then becomes the filter byte plus width times that array's length, the loop copies the array into place, and the header picks colour type 6 for four bytes and 2 for three. A separate alpha flag passed alongside the number would also work, but then three places would each interpret it.

Writing every matte as RGBA would be simpler still, since there would be a single pixel layout. I reject that because it changes the file produced for every colour that works today, and makes each raw scanline a third larger in pixel data for an alpha channel that is always FF. Opaque colours therefore stay on the three-byte path. That includes an explicit FF alpha: #FF8800FF and #FF8800 describe the same matte, so they should produce the same bytes. PNG stores alpha unassociated with the colour samples, so the red, green and blue values go in as typed, with no multiplication.

Take #FF8800 at width 2. Under the present lines the row is seven bytes: 00, then FF 88 00 twice. In the new code the helper appends FF to the six digits, parses FF8800FF, sees full alpha and returns FF 88 00, so the row is the same seven bytes and the colour type is still 2. Now take #FF880080 at the same width. Today it has eight digits, so the call returns false. Afterwards the pixel is FF 88 00 80, the row is nine bytes, 00 followed by that pixel twice, and the colour type is 6. The short form f808 doubles to ff880088 and goes the same way with alpha 88.

One parsing detail needs care. NumberStyles.HexNumber permits leading white space, and the text is trimmed before the # is removed, so a blank sitting just after the # survives into the digits. Today "# f80" leaves four characters and is refused. If four characters simply became a valid length, it would double to two blanks plus ff8800 and parse as 00FF8800: every channel shifted by one and an alpha of zero, which is a silently invisible matte. So for the four- and eight-character forms I parse with AllowHexSpecifier, which takes digits only. The three- and six-character forms keep HexNumber, so whatever they tolerate now they still tolerate.

The size check can move ahead of the colour parse, because both failures return the same false and the same empty array. A null colour still becomes an empty string inside the helper and fails on length. The signature does not change, so the call in MediaLibraryCommands, which passes hex and a width and height pair, compiles as it stands. What it will notice is that alpha colours now succeed. The message it gives on failure probably mentions the accepted forms, and that still has to be checked separately.

The comments need to follow. The opening description, the class summary that says 8-bit RGB, and the method summary that lists #RGB and #RRGGBB would all be wrong otherwise. The note about doubling shorthand and the one about byte order move into the helper with examples that include alpha.

Tests should pin the opaque output first: #F80, #FF8800 and #FF8800FF give identical arrays with colour type 2. Then #FF880080 should carry colour type 6 and inflate to rows of one plus four times the width, with the alpha byte last in each pixel. #0000 is worth its own case, since a fully clear matte must succeed rather than be mistaken for a failure. On the refusing side, five and seven digits, "# f80", a non-hex letter in the alpha position, and a zero width or height should all return false with an empty array.

@@ -1,5 +1,6 @@
 /*
- * Builds a PNG image in memory. It parses the hex colour, builds one scanline of that colour, and
+ * Builds a PNG image in memory. TryParseColor turns the hex colour into the bytes of one pixel,
+ * three for an opaque colour and four otherwise. TryCreate builds one scanline of that pixel and
  * compresses height copies of it with zlib. It then writes the signature and the IHDR, IDAT and
  * IEND chunks through WriteChunk, which adds each chunk's length and its CRC from Crc32.
  */
@@ -9,30 +10,23 @@
 
 namespace Dalrenor.Core.Session;
 
-/// <summary>Encodes a one-color PNG (8-bit RGB) for solid mattes.</summary>
+/// <summary>Encodes a one-color PNG (8-bit RGB, or RGBA when the color is not opaque) for solid mattes.</summary>
 public static class SolidMattePng
 {
-    /// <summary>False when <paramref name="hex"/> is not #RGB or #RRGGBB (the # optional) or the size is empty.</summary>
+    /// <summary>
+    /// False when <paramref name="hex"/> is not #RGB, #RGBA, #RRGGBB or #RRGGBBAA (the # optional)
+    /// or the size is empty.
+    /// </summary>
     public static bool TryCreate(string hex, (int width, int height) size, out byte[] png)
     {
         // On any rejected input, png is left as an empty array.
         png = [];
-        var digits = (hex ?? "").Trim().TrimStart('#');
-        // Shorthand doubles each digit, so "f80" becomes "ff8800" before parsing.
-        if (digits.Length == 3) digits = string.Concat(digits.Select(c => new string(c, 2)));
-        if (digits.Length != 6 || !uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb)
-            || size.width <= 0 || size.height <= 0)
+        if (size.width <= 0 || size.height <= 0 || !TryParseColor(hex, out var pixel))
             return false;
 
         // Each scanline is filter byte 0 followed by the pixels.
-        var row = new byte[1 + size.width * 3];
-        for (int x = 0; x < size.width; x++)
-        {
-            // The top byte is red, then green, then blue. For 0xFF8800 these are FF, 88 and 00.
-            row[1 + x * 3] = (byte)(rgb >> 16);
-            row[2 + x * 3] = (byte)(rgb >> 8);
-            row[3 + x * 3] = (byte)rgb;
-        }
+        var row = new byte[1 + size.width * pixel.Length];
+        for (int x = 0; x < size.width; x++) pixel.CopyTo(row, 1 + x * pixel.Length);
         using var pixels = new MemoryStream();
         // The zlib stream is disposed at the end of this using statement, which flushes the
         // compressed data before pixels is read. leaveOpen keeps the MemoryStream usable
@@ -46,7 +40,7 @@
         // Header bytes 10 to 12 stay zero, meaning the default compression and filter methods and
         // no interlacing.
         header[8] = 8; // bit depth
-        header[9] = 2; // color type RGB
+        header[9] = (byte)(pixel.Length == 4 ? 6 : 2); // color type RGBA or RGB
 
         using var output = new MemoryStream();
         output.Write([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]);
@@ -54,6 +48,28 @@
         WriteChunk(output, "IDAT", pixels.ToArray());
         WriteChunk(output, "IEND", []);
         png = output.ToArray();
+        return true;
+    }
+
+    /// <summary>Reads a hex color as one pixel: red, green and blue, then alpha unless it is FF.</summary>
+    private static bool TryParseColor(string hex, out byte[] pixel)
+    {
+        pixel = [];
+        var digits = (hex ?? "").Trim().TrimStart('#');
+        // HexNumber lets blanks through after the '#'. In the forms with alpha they would shift
+        // every channel, so those take digits only.
+        var style = digits.Length is 4 or 8 ? NumberStyles.AllowHexSpecifier : NumberStyles.HexNumber;
+        // Shorthand doubles each digit, so "f80" becomes "ff8800" and "f808" becomes "ff880088".
+        if (digits.Length is 3 or 4) digits = string.Concat(digits.Select(c => new string(c, 2)));
+        // A color without alpha digits is opaque.
+        if (digits.Length == 6) digits += "FF";
+        if (digits.Length != 8 || !uint.TryParse(digits, style, CultureInfo.InvariantCulture, out var rgba))
+            return false;
+
+        // The top byte is red, then green, blue and alpha. For 0xFF880080 these are FF, 88, 00 and 80.
+        var (red, green, blue, alpha) = ((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
+        // Opaque colors stay plain RGB, whether or not the alpha was spelled out.
+        pixel = alpha == 0xFF ? [red, green, blue] : [red, green, blue, alpha];
         return true;
     }
 
